Pasting into a list only works when the clipboard holds files. If I have copied some text or a picture, paste does nothing and gives no sign why, so I have to open an editor, paste there and save into the same folder by hand. Please let paste turn copied text into a new UTF-8 .txt file and a copied picture into a new .png file in the list's folder, without ever overwriting an existing file. A file list should still win when several kinds are present, failures should reach the list's error display, and copying or moving files must work as before.

The paste operation reads the clipboard's data object and leaves at once if it is null or has no FileDrop format. Everything after that point assumes a file list: the drop effect decides between copy and move, the transfer runs, the blink follows, and the folder is reloaded. Text or a picture never gets past the first condition, so the user sees no new file, no blink and no error.

The cause is that one condition answers two questions. Whether there is anything on the clipboard and whether what is there is a file list are folded into a single early return. I want them apart: a null data object still ends the paste immediately, while the presence of a file list becomes a value the rest of the method can branch on.

I extend the existing paste instead of offering a second public operation. The user's intent is the same, to put what was copied here, and a separate entry point would do nothing until some menu or key was bound to it. The base list widget already constructs this class with its current arguments, and since the constructor does not need to change, that construction keeps compiling as it is.

A file list has to keep priority. Programs can put several formats on the clipboard together, and files accompanied by their names as text must still be transferred as files. So the FileDrop check comes first, and text or a picture is considered only when it fails. The transfer call keeps the same three arguments, and the comparison of the drop effect with 2 stays. The effect is asked for only when there is a file list, which is also the only case where the present method gets that far. For a new file the move flag is false, so the clipboard is not cleared and the same text can be pasted again elsewhere.

Between text and a picture I take text first. A copied table often carries both the cell text and a picture of itself, and the text is probably what someone pasting into a folder expects. A picture copied from an image editor normally has no text beside it, so it falls through to the second check. Empty text counts as no text, because an empty file would help nobody.

Text is written as UTF-8 with a byte order mark. Without the mark, some older Windows programs guess the local code page and garble anything outside plain Latin letters. The cost is three extra bytes, which a few command line tools dislike, but for a general .txt file I think that is the better default. I ask for the UnicodeText format, which the Windows Forms data object also fills from plain text when only that exists.

Pictures go through the Bitmap format and are saved as PNG, which loses nothing further in encoding. Transparency is probably already gone by the time the clipboard hands over a bitmap, and I accept that. I encode into memory before creating any file. If the encoder fails, no half-made file is left in the folder, and if the folder cannot be written to, the failure comes from the file stream as an ordinary input/output or access error and not as the vague error the drawing library raises when it saves to a path itself.

That still leaves the encoder's own failure, which arrives as an ExternalException. The present handler takes only IOException and UnauthorizedAccessException. Simply adding ExternalException would also change file transfers, because Win32Exception derives from it, and an error that escapes today would start being swallowed. So the handler accepts that type only when no file list is being pasted. Errors during a file transfer are filtered exactly as they are now.

The new file needs a name, and asking for one would turn a quick paste into a dialog. I use the fixed base name Clipboard with the extension for the content. If that name is taken by a file or a folder, I try a number in brackets starting from 2 and count up until a name is free. The base name is not translated, since a translated string could contain a character that is not allowed in a file name.

Checking for a free name and then creating the file leaves a small gap in which another program could take it. Opening the stream in CreateNew mode closes that gap: if the file has appeared meanwhile, the open throws an IOException, which goes to the list's error display, and the other file is untouched. I do not retry, because the next paste picks the next number anyway.

Take a clipboard holding only the text hello and a folder without a Clipboard.txt. Under the present lines the FileDrop check is false and the method returns, leaving the folder unchanged. Under the new lines the null check passes, the file list flag is false, and Clipboard.txt is created with 8 bytes, three for the mark and five for the letters. The blink and the reload then follow. A second paste of the same text finds the name taken and makes Clipboard (2).txt.

Now take two files that were cut, with a drop effect of 2. The present lines set the move flag, transfer both, clear the clipboard, blink and reload. The new lines set the file list flag, then the move flag, and go through the same steps. And if the clipboard holds only, say, a sound, both content lookups give null and the method returns from inside the try block, so there is no blink and no reload, which matches what happens today.

A few limits remain. If the disk fills during the write, a short file may stay behind, and the reload that follows the error at least makes it visible. The folder path is the same value the transfer already receives as its destination, so it is probably always a real folder. If some kind of list returns something else there, that still has to be checked, since such a list could now reach the path handling with text on the clipboard where it used to return early.

Tests should pin down the order of precedence with files and text together, text with a picture, and a picture alone. They should check the exact bytes of a text file, the numbering when Clipboard.txt already exists as a file and as a folder, and that an existing file keeps its content. An unsupported format and empty text should leave the folder alone without a blink. A read-only folder should lead to the error display followed by a reload, and a move should still clear the clipboard while pasted text stays on it. The comments that speak only of files and transfers need to be widened too, so that they stay true.

@@ -3,14 +3,18 @@
  * selection. The detached-list parameters and the smart pointer pass their copy and destroy
  * through to Module1 calls. SelectedFilesOperations holds the list, the settings and the host
  * interfaces, runs the list's focused file, optionally in a console and with parameters typed in a
- * dialog, and pastes clipboard files into the list's folder, then reloads it. Errors the
- * operations catch become a warning tooltip or the list's error display rather than exceptions.
+ * dialog, and pastes clipboard files into the list's folder, then reloads it. Clipboard text or a
+ * picture is pasted as a new file. Errors the operations catch become a warning tooltip or the
+ * list's error display rather than exceptions.
  */
 using System;
 using System.Windows.Forms;
 using Microsoft.VisualC;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Drawing;
+using System.Drawing.Imaging;
+using System.Text;
 
 /// <summary>
 /// 204 bytes, the size get_detached_params fills.
@@ -77,6 +81,12 @@
   private IShowToolTip show_tooltip;
   private unsafe CustomSettings* custom_settings;
   private IWin32Window parent_window;
+  /// <summary>
+  /// Name, without number and extension, of the files made from clipboard text or pictures.
+  /// </summary>
+  private const string pasted_file_name = "Clipboard";
+  private const string text_extension = ".txt";
+  private const string picture_extension = ".png";
 
   public unsafe SelectedFilesOperations(BaseFileListView list, DirectoryPresenter* directory_presenter, UIStrings ui_strings, IIndicateOperation indicate_operation, IShowToolTip show_tooltip, CustomSettings* custom_settings, IWin32Window parent_window)
   {
@@ -151,31 +161,114 @@
 
   /// <summary>
   /// Copies the files on the clipboard into the list's folder, or moves them when they were cut
-  /// (the preferred drop effect says move); moved files leave the clipboard.
+  /// (the preferred drop effect says move); moved files leave the clipboard. Without files, text
+  /// or a picture on the clipboard becomes a new file in the folder and stays on the clipboard.
   /// </summary>
   public void paste_files_simple()
   {
     IDataObject data = Clipboard.GetDataObject();
-    // Nothing happens unless the clipboard holds a file list.
-    if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+    // Nothing happens with an empty clipboard.
+    if (data == null)
       return;
-    // A preferred drop effect of 2, the move effect, turns the paste into a move.
-    bool move = Module1.get_preferred_drop_effect(data) == 2;
+    // A file list wins over text or a picture that lies on the clipboard beside it.
+    bool files = data.GetDataPresent(DataFormats.FileDrop);
+    // A preferred drop effect of 2, the move effect, turns the paste into a move. Only a file
+    // list can be moved.
+    bool move = files && Module1.get_preferred_drop_effect(data) == 2;
     try
     {
-      Module1.transfer_files((string[])data.GetData(DataFormats.FileDrop), this.list.get_path(), move);
+      if (files)
+        Module1.transfer_files((string[])data.GetData(DataFormats.FileDrop), this.list.get_path(), move);
+      // With neither files, text nor a picture there is nothing to paste: no blink, no reload.
+      else if (!this.paste_as_new_file(data))
+        return;
       // The clipboard is cleared only after the move succeeded, since the moved files no longer
       // exist where it says.
       if (move)
         Clipboard.Clear();
       this.indicate_operation.indicate_operation();
     }
-    catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+    // ExternalException comes from a picture that cannot be encoded, so it is caught only when no
+    // file list is pasted.
+    catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException || (!files && e is ExternalException))
     {
       // Errors reach the list's error display; the blink is skipped.
       this.list.show_error(e);
     }
-    // The folder is reloaded whether or not the transfer succeeded.
+    // The folder is reloaded whether or not the paste succeeded.
     this.list.refresh_tab();
   }
-}
+
+  /// <summary>
+  /// Writes the text or the picture on the clipboard to a new file in the list's folder. Text is
+  /// taken first, since a copied table often carries a picture of itself as well.
+  /// </summary>
+  /// <returns>False when the clipboard holds neither; nothing is written then.</returns>
+  private bool paste_as_new_file(IDataObject data)
+  {
+    string extension = text_extension;
+    byte[] content = get_text_content(data);
+    if (content == null)
+    {
+      extension = picture_extension;
+      content = get_picture_content(data);
+    }
+    if (content == null)
+      return false;
+    string path = get_free_path(this.list.get_path(), extension);
+    // CreateNew refuses a file that appeared since the name was chosen, so none is overwritten.
+    using (System.IO.FileStream stream = new System.IO.FileStream(path, System.IO.FileMode.CreateNew, System.IO.FileAccess.Write))
+    {
+      stream.Write(content, 0, content.Length);
+    }
+    return true;
+  }
+
+  /// <summary>
+  /// The clipboard's text as UTF-8 with a byte order mark, or null when there is no text.
+  /// </summary>
+  private static byte[] get_text_content(IDataObject data)
+  {
+    string text = data.GetData(DataFormats.UnicodeText) as string;
+    // Empty text would only make an empty file.
+    if (string.IsNullOrEmpty(text))
+      return null;
+    // The mark keeps older programs from reading the file in the local code page.
+    byte[] mark = Encoding.UTF8.GetPreamble();
+    byte[] characters = Encoding.UTF8.GetBytes(text);
+    byte[] content = new byte[mark.Length + characters.Length];
+    mark.CopyTo(content, 0);
+    characters.CopyTo(content, mark.Length);
+    return content;
+  }
+
+  /// <summary>
+  /// The clipboard's picture encoded as PNG, or null when there is no picture.
+  /// </summary>
+  private static byte[] get_picture_content(IDataObject data)
+  {
+    using (Image picture = data.GetData(DataFormats.Bitmap) as Image)
+    {
+      if (picture == null)
+        return null;
+      // Encoding in memory leaves no broken file behind when the picture cannot be encoded.
+      using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
+      {
+        picture.Save(stream, ImageFormat.Png);
+        return stream.ToArray();
+      }
+    }
+  }
+
+  /// <summary>
+  /// The first path in the folder that no file or folder has yet, numbered from 2 when the plain
+  /// name is taken.
+  /// </summary>
+  private static string get_free_path(string folder, string extension)
+  {
+    string path = System.IO.Path.Combine(folder, pasted_file_name + extension);
+    for (int number = 2; System.IO.File.Exists(path) || System.IO.Directory.Exists(path); number++)
+      path = System.IO.Path.Combine(folder, pasted_file_name + " (" + number + ")" + extension);
+    return path;
+  }
+}
